Code that wants to show the links of a part has to ask GetLink for one type at a time, and a bare string is all it gets back. It cannot tell a supplied link from one we compose ourselves, and HasLink does not help, because it says no for every composed link. Let a caller get all links that exist for a part in one go, each with its type, its URL and whether it was supplied or composed, and let it ask the same about a single type. GetLink and HasLink must keep giving exactly today's answers.

WebLinkData has two questions it can answer today, and neither is the one a link menu needs. HasLink says whether a supplied entry with a URL exists for a type. GetLink hands back a string that is either supplied or composed. Someone who wants to show what is available for a part has to know every member of LinkType, call GetLink for each, and test the result for both null and an empty string, because both can mean that there is no link.

The origin of the link is lost at the moment it is known. Inside GetLink the two branches are clearly separate: one returns lc[1] from a matching WebLinks entry, the other returns whatever GetxDKILink builds. Both end up as a plain string, so the caller cannot tell a link that was supplied for this very part from one that we merely put together from a part number and hope is valid.

Calling HasLink beforehand does not settle it. With WebLinks left null and UseDefaultLinks on, HasLink answers false for CAD while GetLink answers with a composed URL. For SupportPortal and AddToOnlineBasket it is always false, since those types have no key in LinkStr, yet both can have a default link. A menu built on HasLink hides working links, and a menu built on GetLink cannot mark which ones are composed.

So I want one result object that carries the type, the URL and the source, and I want the decision made in one place. I move the body of GetLink into GetLinkInfo, which returns a LinkInfo, and let GetLink return only its Url. GetAvailableLinks then walks the LinkType enum and keeps each LinkInfo that has a URL. Because the list and GetLink share the same path, they cannot drift apart.

The obvious alternative is to let HasLink also count default links. I rule that out: its present meaning is that the supplied data contains a link, and callers probably depend on the false answer for composed ones. Another option is an out parameter on GetLink for the source, but that gives nothing to put in a list, and an overload that differs only in an extra output is awkward to use in a loop.

The scan over WebLinks exists twice, once in HasLink and once in GetLink, with the same length check and the same upper-case comparison. Since the new lookup needs it as well, I pull it into a private FindWebLink that returns the matching entry or null. It returns the whole array rather than the URL on purpose: an entry that matches but has an empty URL has to stay distinguishable from no entry at all.

That distinction matters for existing results. Take a WebLinks list whose only entry is the CAD name with an empty string. Today GetLink gives back the empty string for CAD and never reaches the default link, and HasLink gives false. Under the new lines GetLinkInfo yields an empty Url with Source set to WebLinks, GetLink passes on that same empty string, HasLink is still false, and GetAvailableLinks leaves CAD out. The supplied data has in effect said that there is no CAD link, and I keep respecting that.

The second example is a part with number "123", no ident codes, no supplied list and default links on. GetLink for Datasheet returns the composed URL today, and continues to do so. The new call returns a LinkInfo with that URL and Source set to Default, and the list holds it next to the other types for which a URL can be composed. If I switch UseDefaultLinks off for the same part, GetLink returns null, Source is None, and the list is empty.

HasLink changes in how it gets to false, not in the answer. At present a null WebLinks or a type missing from LinkStr throws inside the try, and the catch swallows it. FindWebLink checks both conditions first and returns null, so those cases become ordinary control flow. I keep the try, because a null entry in the list, or an entry with a null name, still throws in the scan and has to end in false as it does now.

The same goes for GetLinkInfo. A broken entry that is reached before a match makes the scan throw, and GetLink answers null in that case today. The new method catches the exception and returns a LinkInfo with a null Url and Source None, which GetLink turns into the same null. In the list this costs only the types whose scan runs into the broken entry; types without a LinkStr key never scan and are still composed.

An empty URL can also come from the composing side, as a failure in GetxDKILink shows up as an empty string and not as null. I keep that value in Url, so GetLink does not change, and Source then says Default although nothing usable came out. That is why LinkInfo has HasUrl, which treats null and empty alike just as HasLink does. The list filters on it, so NA should drop out without a special case, provided no URL is composed for it.

The order of the list follows the enum declaration, because Enum.GetValues returns the members sorted by value and the values are presumably the implicit ones. That gives a menu a stable order that does not depend on how the supplied entries happen to be sorted. AddToOnlineBasket is included like any other type; a caller that wants only reading material can filter on LinkType, and leaving it out silently would make the list disagree with GetLink.

A few comments have to follow the code. The one on WebLinks says that HasLink fails inside its try when the list is null, which no longer holds, and the remarks in GetLink about returning null now belong to a method that returns an object. The summary at the top should also mention the new way in. The LinkInfo constructor is internal, since only this library has a reason to create one, and its properties have private setters so that a listed result stays as it was when it was looked up.

Tests should first pin the old answers: GetLink and HasLink for a supplied URL, a supplied empty URL, a null list, a type without a LinkStr key, and an entry with a null name. After that come the new ones: the right Source for each of the three outcomes, an empty list when nothing is known about the part and no links are supplied, enum order in the list, and for each listed item a Url equal to what GetLink returns for that type. The empty supplied entry deserves its own case, because it is the easiest one to turn into a default link by accident.

@@ -3,8 +3,10 @@
  * a URL from the part number, ident codes and language. GetLink scans WebLinks for an entry whose
  * first element matches the requested type's LinkStr name. When no entry matches and
  * UseDefaultLinks is set, it picks a search key and passes it to LinkGenerator.GetxDKILink.
- * HasLink answers from WebLinks alone. The static LinkStr table ties the LinkType enum to the
- * names used in WebLinks and in GetLinkType.
+ * HasLink answers from WebLinks alone. GetLinkInfo does the same lookup as GetLink and also tells
+ * where the link comes from, and GetAvailableLinks lists every type that has a link for the part.
+ * The static LinkStr table ties the LinkType enum to the names used in WebLinks and in
+ * GetLinkType.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         public bool UseDefaultLinks { get; set; } = true;
         /// <summary>
         /// Each entry is read as [type name, url], and entries shorter than two elements are
-        /// skipped. Left null, GetLink skips the scan, while HasLink fails inside its try and
-        /// returns false.
+        /// skipped. Left null, no type has a supplied link: HasLink returns false and GetLink
+        /// goes straight to the default link.
         /// </summary>
         public List<string[]> WebLinks { get; set; } = null;
 
@@ -70,18 +72,10 @@
         {
             try
             {
-                // SupportPortal, AddToOnlineBasket and NA have no LinkStr key, so the lookup
-                // throws for them and the catch turns that into false.
-                string linktype_str = LinkGenerator.LinkStr[linkType].ToUpper();
-                foreach (string[] lc in WebLinks)
-                {
-                    if (lc.Length > 1 && lc[0].ToUpper() == linktype_str)
-                    {
-                        // Only the first entry matching the type is judged, so a later entry of
-                        // the same type with a URL is not considered.
-                        return !string.IsNullOrEmpty(lc[1]);
-                    }
-                }
+                // Only the first entry matching the type is judged, so a later entry of the same
+                // type with a URL is not considered.
+                string[] entry = FindWebLink(linkType);
+                return entry != null && !string.IsNullOrEmpty(entry[1]);
             }
             catch (Exception) { }
             return false;
@@ -101,23 +95,27 @@
         /// <returns></returns>
         public string GetLink(LinkGenerator.LinkType linkType)
         {
+            return GetLinkInfo(linkType).Url;
+        }
+
+
+        /// <summary>
+        /// Same lookup as GetLink, but also tells where the link comes from. Never returns null;
+        /// a type without a link gives an object whose Url is null or empty.
+        /// </summary>
+        /// <param name="linkType"></param>
+        /// <returns></returns>
+        public LinkInfo GetLinkInfo(LinkGenerator.LinkType linkType)
+        {
             try
             {
-                // The ContainsKey check lets types absent from LinkStr, such as SupportPortal, go
-                // straight to the default link without throwing.
-                if (WebLinks != null && LinkGenerator.LinkStr.ContainsKey(linkType))
+                //try to get link from server data
+                string[] entry = FindWebLink(linkType);
+                if (entry != null)
                 {
-                    //try to get link from server data
-                    string linktype_str = LinkGenerator.LinkStr[linkType].ToUpper();
-                    foreach (string[] lc in WebLinks)
-                    {
-                        if (lc.Length > 1 && lc[0].ToUpper() == linktype_str)
-                        {
-                            // Returned as is, even when empty or null, so a matching entry blocks
-                            // the default link; HasLink reports false for that same entry.
-                            return lc[1];
-                        }
-                    }
+                    // The url is kept as is, even when empty or null, so a matching entry blocks
+                    // the default link; HasLink reports false for that same entry.
+                    return new LinkInfo(linkType, entry[1], LinkSource.WebLinks);
                 }
 
                 //If we havent got link from server then fall back on default internal link
@@ -136,24 +134,92 @@
                         // With neither code set, partnr keeps the part number.
                         if (!string.IsNullOrWhiteSpace(IdentCode1) && !string.IsNullOrWhiteSpace(IdentCode2)) partnr = IdentCode1 + "|" + IdentCode2;
                     }
-                    // With no part number and no ident codes, nothing is built and the method
-                    // returns null.
+                    // With no part number and no ident codes, nothing is built and the Url stays
+                    // null.
                     if (!string.IsNullOrWhiteSpace(partnr))
                     {
                         // A failure inside GetxDKILink yields "" rather than null, so callers can
-                        // receive either value for "no link".
-                        return LinkGenerator.GetxDKILink(linkType, Lang, partnr, IdentCode1, IdentCode2); ;
+                        // receive either value for "no link"; HasUrl covers both.
+                        string url = LinkGenerator.GetxDKILink(linkType, Lang, partnr, IdentCode1, IdentCode2);
+                        return new LinkInfo(linkType, url, LinkSource.Default);
                     }
 
                 }
 
             }
             catch (Exception e) { }
-            return null;//if nothing
-        }
-
-
-
+            return new LinkInfo(linkType, null, LinkSource.None);//if nothing
+        }
+
+
+        /// <summary>
+        /// Lists every link type that has a URL for this part, in the order of the LinkType enum.
+        /// Each URL is the one GetLink returns for that type.
+        /// </summary>
+        /// <returns>An empty list when the part has no links</returns>
+        public List<LinkInfo> GetAvailableLinks()
+        {
+            List<LinkInfo> links = new List<LinkInfo>();
+            foreach (LinkGenerator.LinkType linkType in Enum.GetValues(typeof(LinkGenerator.LinkType)))
+            {
+                LinkInfo info = GetLinkInfo(linkType);
+                if (info.HasUrl) links.Add(info);
+            }
+            return links;
+        }
+
+
+        /// <summary>
+        /// Find the first WebLinks entry for the type, or null if there is none. Throws on a null
+        /// entry or a null type name, so callers keep it inside their try.
+        /// </summary>
+        private string[] FindWebLink(LinkGenerator.LinkType linkType)
+        {
+            // Types absent from LinkStr, such as SupportPortal, can never have an entry.
+            if (WebLinks == null || !LinkGenerator.LinkStr.ContainsKey(linkType)) return null;
+
+            string linktype_str = LinkGenerator.LinkStr[linkType].ToUpper();
+            foreach (string[] lc in WebLinks)
+            {
+                if (lc.Length > 1 && lc[0].ToUpper() == linktype_str) return lc;
+            }
+            return null;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Where a link comes from: no link found, a supplied WebLinks entry, or a URL composed by
+        /// LinkGenerator
+        /// </summary>
+        public enum LinkSource
+        {
+            None, WebLinks, Default
+        }
+
+
+        /// <summary>
+        /// One link type of a part with its URL and the source of that URL
+        /// </summary>
+        public class LinkInfo
+        {
+            public LinkGenerator.LinkType LinkType { get; private set; }
+            public string Url { get; private set; }
+            public LinkSource Source { get; private set; }
+            /// <summary>
+            /// False when Url is null or empty, which can happen with any Source.
+            /// </summary>
+            public bool HasUrl { get { return !string.IsNullOrEmpty(Url); } }
+
+            internal LinkInfo(LinkGenerator.LinkType linkType, string url, LinkSource source)
+            {
+                LinkType = linkType;
+                Url = url;
+                Source = source;
+            }
+        }
 
 
         #region static linkgenerator stuff
